The two icon buttons that move the file selection in the NC file explorer dialog, BackIconButtonRenderer and ForwardIconButtonRenderer, each spell out the same render frames and click wiring by hand. Only the icon and the click handler differ, and a comment is all that says the two layouts must match. A change to one can easily miss the other and leave the buttons inconsistent. The shared layout should be stated once, with each button supplying only what is its own. Markup, sequence numbers, returned index and click behaviour must stay exactly as they are.

BackIconButtonRenderer.Invoke and ForwardIconButtonRenderer.Invoke are the same method written twice. Each opens a MudIconButton at index, sets Icon at index + 1, creates an EventCallback against comp and sets it as OnClick at index + 2, closes the component and returns index + 3. The only real differences are the SVG string passed as the icon and the click handler object: SelectFileClickHandler in one, ClearFileClickHandler in the other. Everything else is copied.

The forward button's comment admits this: it says the frame layout is the same as BackIconButtonRenderer. That is a rule held up by prose. If someone adds an attribute to the back button, its return value has to become index + 4, and nothing makes them visit the forward button. The two would then look or behave differently in the same dialog, and the comment would quietly become false. The numbering makes this worse than ordinary duplication, because each attribute offset and the returned index have to agree with one another in both copies.

The fix I want is one static function that owns the layout and takes the two varying values as parameters: the icon markup as a string and the click action as an Action<MouseEventArgs>. Each renderer then keeps its constructor, its selectedFile and files fields and its Invoke signature, and its body becomes a single call. I put the function in a small nested static class, SelectionStepButtonRenderer, next to the two classes it serves, since the file already builds its rendering from small nested types.

I considered folding the two renderers into one class that takes the icon and handler in its constructor. That would remove more code, but the dialog body constructs BackIconButtonRenderer and ForwardIconButtonRenderer by name with selectedFile and files, then calls Invoke with comp, builder and the running index. Those calls should keep compiling untouched, so both classes stay as thin wrappers. A common base class would also work, but it would bring inheritance into sealed classes only to pass along two values, which seems heavier than a function call.

The handlers need some care. Today each render builds a fresh handler object and wraps its Invoke method in an explicit Action<MouseEventArgs>. In the new form the method group is passed to a parameter of that same delegate type, so the compiler produces the same kind of delegate on the same kind of target. EventCallback.Factory.Create<MouseEventArgs> still receives comp and an Action<MouseEventArgs>, so the receiver of the callback is unchanged. A new handler is still built on every render; I am not trying to reuse one, because that would be a different change with its own questions.

One ordering detail does shift. The handler is now constructed before OpenComponent runs, where previously it was constructed while the OnClick attribute was being written. The constructor receives only the selection cell and the file list, and I expect it to do no more than store them, so nothing a user or the render tree can observe depends on that order. The calls made on the builder keep their order: open, Icon, OnClick, close.

Take a concrete start of 4 for the back button. Under the present lines the component opens at 4, Icon goes at 5, OnClick at 6, and 7 is returned. The forward button, started from that result, opens at 7, writes its attributes at 8 and 9 and returns 10. Under the new lines the back button passes 4 straight through, the shared function uses 4, 5 and 6 and returns 7, and the forward button again uses 7, 8 and 9 and returns 10. With a start of 0 the back button uses 0, 1 and 2 and returns 3 in both forms. This matters because Blazor's diffing relies on sequence numbers being stable, and whatever is rendered next starts from the returned value.

The SVG strings are the easiest thing to damage in a move like this, so each one stays inside its own renderer, character for character, and is simply handed over as an argument. It still reaches AddAttribute as a string, so the same overload is chosen. I see no benefit in naming them as constants, since each is used once and the class around it already says which button it belongs to.

Comments need to follow the code. The description of the frame layout belongs on the shared function, so it leaves the back button's body, and the forward button's remark about matching its sibling goes away because the match is now structural. The note about a new SelectFileClickHandler on each render remains true and stays where it is. The overview at the top of the file gets a sentence saying where the buttons' common frames come from.

A test worth having would render both buttons into a RenderTreeBuilder from a nonzero start and check the frames: a MudIconButton component at the start, Icon and OnClick at the next two numbers, and a return of start plus three. It should also check that the two Icon values differ and that each OnClick leads to its own handler, because swapped arguments are the one mistake this shape makes possible. Those assertions should hold equally against the present code, which makes them a fair guard for a refactor that promises no visible difference.

@@ -6,6 +6,8 @@
  * RenderChainFunction join renderers end to end, and lets AdaptiveRenderMapper rejoin them when an
  * adaptive value changes. The two icon buttons share a selected-file cell and an adaptive file
  * list, and their click handlers move the selection through SelectPreviousFile and SelectNextFile.
+ * Their common frames come from SelectionStepButtonRenderer; each button supplies only its icon and
+ * its click handler.
  * DialogState and DialogLoader hold the services, callbacks and state the dialog is built from.
  */
 using System;
@@ -272,33 +274,52 @@
         }
     }
 
-    internal sealed class BackIconButtonRenderer
-    {
-        internal readonly ChangeableValue<FSharpValueOption<NCFolderObjectFile>> selectedFile;
-        internal readonly IAdaptiveValue<FSharpList<NCFolderObjectFile>> files;
-
-        public BackIconButtonRenderer(ChangeableValue<FSharpValueOption<NCFolderObjectFile>> selectedFile, IAdaptiveValue<FSharpList<NCFolderObjectFile>> files)
-        {
-            this.selectedFile = selectedFile;
-            this.files = files;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            // Opens the icon button at index, sets Icon and OnClick at the next two numbers,
-            // closes it and returns index+3.
+    internal static class SelectionStepButtonRenderer
+    {
+        /// <summary>
+        /// Opens the icon button at index, sets Icon and OnClick at the next two numbers, closes it
+        /// and returns index+3. The back and forward buttons both render through here, so their
+        /// frame layouts cannot drift apart.
+        /// </summary>
+        internal static int Invoke(
+            IComponent comp,
+            RenderTreeBuilder builder,
+            int index,
+            string icon,
+            Action<MouseEventArgs> onClick)
+        {
             builder.OpenComponent<MudIconButton>(index);
-            builder.AddAttribute(index + 1, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11.67 3.87L9.9 2.1 0 12l9.9 9.9 1.77-1.77L3.54 12z\"/>");
-            // A new SelectFileClickHandler is built on each render, holding the same selectedFile
-            // cell and file list this renderer holds.
+            builder.AddAttribute(index + 1, "Icon", icon);
             builder.AddAttribute(
                 index + 2,
                 "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(
-                    comp,
-                    new Action<MouseEventArgs>(new SelectFileClickHandler(selectedFile, files).Invoke)));
+                EventCallback.Factory.Create<MouseEventArgs>(comp, onClick));
             builder.CloseComponent();
             return index + 3;
+        }
+    }
+
+    internal sealed class BackIconButtonRenderer
+    {
+        internal readonly ChangeableValue<FSharpValueOption<NCFolderObjectFile>> selectedFile;
+        internal readonly IAdaptiveValue<FSharpList<NCFolderObjectFile>> files;
+
+        public BackIconButtonRenderer(ChangeableValue<FSharpValueOption<NCFolderObjectFile>> selectedFile, IAdaptiveValue<FSharpList<NCFolderObjectFile>> files)
+        {
+            this.selectedFile = selectedFile;
+            this.files = files;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            // A new SelectFileClickHandler is built on each render, holding the same selectedFile
+            // cell and file list this renderer holds.
+            return SelectionStepButtonRenderer.Invoke(
+                comp,
+                builder,
+                index,
+                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11.67 3.87L9.9 2.1 0 12l9.9 9.9 1.77-1.77L3.54 12z\"/>",
+                new SelectFileClickHandler(selectedFile, files).Invoke);
         }
     }
 
@@ -334,18 +355,12 @@
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // Same frame layout as BackIconButtonRenderer: component at index, Icon and OnClick at
-            // the next two numbers, and index+3 returned.
-            builder.OpenComponent<MudIconButton>(index);
-            builder.AddAttribute(index + 1, "Icon", "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><polygon points=\"6.23,20.23 8,22 18,12 8,2 6.23,3.77 14.46,12\"/></g>");
-            builder.AddAttribute(
-                index + 2,
-                "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(
-                    comp,
-                    new Action<MouseEventArgs>(new ClearFileClickHandler(selectedFile, files).Invoke)));
-            builder.CloseComponent();
-            return index + 3;
+            return SelectionStepButtonRenderer.Invoke(
+                comp,
+                builder,
+                index,
+                "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><polygon points=\"6.23,20.23 8,22 18,12 8,2 6.23,3.77 14.46,12\"/></g>",
+                new ClearFileClickHandler(selectedFile, files).Invoke);
         }
     }
 
